When someone adds a region, the identifier, name and address are stored without any feedback. An identifier that has been cleared, or an address that is not a complete URI, looks the same as a good value, so the user is left guessing why the region cannot be added. The add region dialog should say which of the three fields is wrong and why, in a form WPF bindings pick up. A field nobody has filled in yet should stay quiet, a corrected field should clear at once, and when adding is allowed should not change.

The three text setters in this view model do the same thing. When the incoming value differs from the stored one, they store it and raise PropertyChanged with the property's name. Nothing in them judges the value, and the class only declares INotifyPropertyChanged and ICanBeDone, so a view bound to it has no way to learn that a value is unusable.

The need comes from how the dialog is driven. The application builds AddCommand from an Id that is neither null nor empty, a Name that is neither null nor empty, and a Uri derived from Address. When one of those is missing, the command probably just stays disabled. The user sees a button that does nothing and gets no hint about which of three boxes is to blame. The address is the worst case, because it can look reasonable and still fail to become a Uri.

WPF already has a contract for this, INotifyDataErrorInfo, and it lives in System.ComponentModel, which the file imports. Bindings listen to it by default, so the usual error decoration should appear without special flags in the markup. IDataErrorInfo would be shorter, but each binding has to opt in to it, and it has no event to say that an error changed. Throwing from the setters would also surface in a binding that asks for it, but it would reject the value and would surprise any code that assigns these properties directly. I want the value stored exactly as today, with the complaint alongside it.

A single ErrorMessage string property would be another small option. It can only describe one problem at a time, though, and it does not tell the view which box to mark. One message per property fits the three fields better, so I keep a dictionary from property name to message, where a missing entry means there is nothing to report.

Timing matters as much as wording. If I computed errors from the current state, a freshly opened dialog would greet the user with three complaints, since all three fields start out null. Setting the message inside the branch that runs only on a real change avoids that: a new instance has an empty dictionary and HasErrors is false. The consequence is that HasErrors being false does not mean the form is complete, only that nothing entered so far is wrong. I put that in the comment so nobody later uses it as the condition for adding.

For Id and Name I use string.IsNullOrEmpty and not the whitespace variant. The command's own condition is about null or empty, so a name made of spaces passes it today. Complaining about spaces while the button still works would make the dialog contradict itself. Tightening both would be a change of behaviour that nobody asked for here.

For Address there are two distinct problems, so there are two messages: one for an empty value and one for text that Uri.TryCreate does not accept with UriKind.Absolute. The second check rests on an assumption. The application turns the address text into a Uri on its side, most likely as an absolute one, and that has to be checked before this goes in. If it completes a bare host name by itself, the message would be too strict. I leave the scheme unrestricted, which means something like region-a:8080 counts as absolute with region-a as its scheme. Missing that case is better than inventing a rule the command does not have.

Take an instance where Address is assigned "region-a". Under the present lines the text is stored, PropertyChanged fires for Address, and that is all. Under the new lines the text is still stored, but TryCreate returns false, so the message about a complete address is recorded, ErrorsChanged fires for Address, and HasErrors becomes true with its own PropertyChanged. The notification for Address follows. Assigning "https://region-a" afterwards parses, so the entry is dropped, ErrorsChanged fires again, and HasErrors goes back to false.

The Id field shows the other path. Assigning "eu1" to a new instance records no message, because there was none before and there is none now, so SetError returns early and only the familiar Id notification goes out. Assigning "" next stores the empty string and reports "An ID is required." Today that second step is indistinguishable from any other edit.

I record the error after the field is stored but before PropertyChanged for that field. A subscriber that reacts to the property and asks GetErrors or HasErrors then sees the answer for the new value and not the previous one. The extra PropertyChanged for HasErrors is something subscribers can now receive. The application's observers select properties by name, so it should pass them by, and it lets a view bind a general hint to HasErrors.

GetErrors has one trap. The contract allows null or an empty string as the property name, meaning errors of the object as a whole, and a dictionary lookup with null would throw. This object has no such errors, so both cases return an empty array, as does a name with no entry. HasErrors is announced only when it actually flips: with Id and Address both wrong, fixing Id clears its own message but raises nothing for HasErrors, because Address still counts.

A test should pin down that a new instance reports nothing, that clearing Id or Name after typing reports exactly one message for that property, and that "region-a" and "" give different messages for Address. It should also check that a correction clears the entry with one ErrorsChanged, that reassigning an equal value raises nothing, and that GetErrors(null) returns an empty sequence. Finally, it should assert that the property holds the assigned text even when it is in error, since the commands depend on that.

@@ -3,8 +3,13 @@
  * ServerViewModel, add and cancel commands, and a done flag. Each setter compares the new value
  * with the stored one and raises PropertyChanged with the property's name only when they differ,
  * so assigning the same value again is silent. The commands are assigned from outside; nothing
- * here creates or runs them.
+ * here creates or runs them. Id, Name and Address also report through INotifyDataErrorInfo why an
+ * entered value cannot be used. The value is stored all the same, and a field that was never set
+ * reports nothing.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Solridex.InSync.ViewModels;
@@ -16,7 +21,7 @@
     /// Implementing ICanBeDone lets this view model be passed as the target of
     /// WindowExtensions.ShowDialogAsync, which waits for it to be done and then closes the dialog.
     /// </summary>
-    public class AddRegionViewModel : INotifyPropertyChanged, ICanBeDone
+    public class AddRegionViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, ICanBeDone
     {
         #region INotifyPropertyChanged Members
 
@@ -33,6 +38,85 @@
         {
             // With no subscribers the event is null, and the call is skipped.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region INotifyDataErrorInfo Members
+
+        // Holds at most one message per property; a property without an entry has no error.
+        private readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Occurs when the error of Id, Name or Address appears, changes or clears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// HasErrors is true while an entered value cannot be used. False does not mean that the
+        /// form is complete, because fields that were never set are not reported.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _Errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the errors of one property. A null or empty name asks for errors of the whole
+        /// object, of which there are none.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && _Errors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+            return new string[0];
+        }
+
+        // A null error clears the entry. Nothing is raised when the message stays the same.
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _Errors.TryGetValue(propertyName, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (error == null)
+            {
+                _Errors.Remove(propertyName);
+            }
+            else
+            {
+                _Errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        private static string GetAddressError(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "An address is required.";
+            }
+
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                ? null
+                : "Enter a complete address, including its scheme, such as https.";
         }
 
         #endregion
@@ -76,6 +160,7 @@
                 if (_Id != value)
                 {
                     _Id = value;
+                    SetError("Id", string.IsNullOrEmpty(value) ? "An ID is required." : null);
                     OnPropertyChanged("Id");
                 }
             }
@@ -94,6 +179,7 @@
                 if (_Name != value)
                 {
                     _Name = value;
+                    SetError("Name", string.IsNullOrEmpty(value) ? "A name is required." : null);
                     OnPropertyChanged("Name");
                 }
             }
@@ -112,6 +198,7 @@
                 if (_Address != value)
                 {
                     _Address = value;
+                    SetError("Address", GetAddressError(value));
                     OnPropertyChanged("Address");
                 }
             }
